After a postback, the hidden field can hold a tab client ID that matches none of the current tabs, for example when tabs are rebuilt or renamed. The strip then renders with no tab selected, and no page view is chosen. That stale ID is also sent back unchanged on every later postback. A stored ID that matches no tab should count as no stored selection, so the strip falls back to SelectedIndex.

Today the stored selection is trusted as soon as the hidden field is non-empty. In Render, `this.Page.IsPostBack && SelectedTab.Value.HasValue()` sends every tab through `SelectedTab.Value == tabs[i].ClientID`. In SelectProperPage, `SelectedTab.Value.HasValue() == false` skips choosing a page view whenever anything is stored. Neither place checks that the stored value names a tab that still exists. Suppose the strip has tabs whose client IDs are "ts_a" and "ts_b", SelectedIndex is 1, and the postback brings "ts_old". No tab gets Selected = true, so the hidden field is never rewritten and keeps "ts_old". SelectProperPage also marks no page view visible. The user sees a strip with nothing selected, and it stays that way.

I want one definition of "a usable stored tab" that both places share. It should be true only when the hidden field is non-empty and equals the ClientID of one of the current tabs. I could instead detect the no-match case after the loop in Render and run a second pass. That would leave SelectProperPage, which runs earlier in PreRender, still skipping the page view, and the tab and page view would disagree. A small private property fixes both places the same way. In Render I compute the property once, before the loop, because the loop itself writes to SelectedTab.Value. The short-circuit in SelectProperPage still keeps Tabs[SelectedIndex] from being read when a valid tab is stored. Its comment needs updating to include the stale case.

With the same example, "ts_old" now counts as no stored tab. Tab 1 ("ts_b") is selected, its page view is marked visible and Selected, and the hidden field is rewritten to "ts_b" for the next postback. A valid stored "ts_a" behaves exactly as before: tab 0 is selected regardless of SelectedIndex. An empty field behaves as before too.

This probably relies on tab ClientID already being stable during PreRender, as it is during Render. That still has to be checked against the tab item. A test should post back an unknown ID and assert three things: the tab at SelectedIndex is selected, the matching page view is visible, and the hidden field value is rewritten. A second test should confirm a valid stored ID still overrides SelectedIndex.

@@ -137,16 +137,35 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the hidden field holds the client ID of one of the current tabs. A value left
+        /// over from tabs that no longer exist counts as no stored selection.
+        /// </summary>
+        bool HasStoredTab
+        {
+            get
+            {
+                if (SelectedTab.Value.HasValue() == false)
+                    return false;
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    if (tabs[i].ClientID == SelectedTab.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         void SelectProperPage()
         {
             if (MultiPage == null)
                 return;
             foreach (Control c in this.MultiPage.Controls)
             {
-                // This applies only when no tab ID is stored, that is, on first load or after
-                // SelectedIndex was set. The short-circuit keeps Tabs[SelectedIndex] from being
-                // read otherwise.
-                if (SelectedTab.Value.HasValue() == false && c.ID == Tabs[SelectedIndex].PageViewID)
+                // This applies only when no current tab ID is stored, that is, on first load,
+                // after SelectedIndex was set, or when the stored ID names no current tab. The
+                // short-circuit keeps Tabs[SelectedIndex] from being read otherwise.
+                if (HasStoredTab == false && c.ID == Tabs[SelectedIndex].PageViewID)
                 {
                     MultiPage.VisiblePage.Value = c.ClientID;
                     (c as HyperPageView).Selected = true;
@@ -174,12 +193,13 @@
             writer.WriteLine("\r\n<!-- HyperTabStrip -->");
             writer.WriteLine("<ul id='{0}' class='htsTabStrip {1}'>",this.ClientID,CssClass);
             writer.Indent++;
+            bool useStoredTab = this.Page.IsPostBack && HasStoredTab;
             for (int i = 0; i < tabs.Count; i++)
             {
                 // Example: after a postback where the hidden field holds a tab's client ID, that
-                // tab is selected regardless of SelectedIndex. With an empty field, the tab at
-                // SelectedIndex is selected.
-                if (this.Page.IsPostBack && SelectedTab.Value.HasValue())
+                // tab is selected regardless of SelectedIndex. With an empty field, or one naming
+                // no current tab, the tab at SelectedIndex is selected.
+                if (useStoredTab)
                     tabs[i].Selected = SelectedTab.Value == tabs[i].ClientID;
                 else
                     tabs[i].Selected = i == SelectedIndex;
